Occlusion blending depends on frame rate, and the low-pass sweep sounds lopsided. With the same blend speed, a sound reaches its occluded volume sooner on long frames than on short ones. The cutoff moves evenly in Hz, so it leaps open when an obstacle clears but creeps at first when one appears. The filter can also stay on long after the sound is effectively clear.

Make blends take the same real time at any frame rate, move the cutoff evenly in pitch, and finish exactly on target, with the filter staying on until both have arrived. Cutoffs under 10 Hz may count as 10. Existing blend speeds should keep roughly their present feel.

The heart of the matter is the pair of Mathf.Lerp calls in Update. Each moves the current value toward its target by Time.deltaTime times a blend speed. That product is only the first-order approximation of an exponential approach, so how much of the gap closes over a given stretch of time depends on how many frames the stretch is cut into. Mathf.Lerp also clamps its fraction to 1, so a fast speed on a slow frame simply jumps.

Take a volume of 1 heading for 0.2 at a blend speed of 5, over a tenth of a second. As one frame of 0.1 s the fraction is 0.5 and the volume lands on 0.6. As five frames of 0.02 s, each closes 10% of what is left, about 59% of the gap survives, and the volume is about 0.672. With a fraction of one minus the exponential of minus speed times deltaTime, the surviving share is about 60.7% either way, and both cases give about 0.685. That is the property I want: splitting the time differently changes nothing beyond rounding, until the value is close enough to settle.

The exponential form also keeps the meaning of the existing speeds. At 0.02 s and speed 1 the present fraction is 2%, and the new one is about 1.98%, so data tuned at ordinary frame rates should barely shift. Large speeds do change: anything whose product with deltaTime reaches 1 arrives in a single frame today, whereas a product of 2 will close about 86% in that frame. I accept this, because the single-frame jump exists only at certain frame lengths and is the very dependence being removed. A paused game with a deltaTime of zero still moves nothing.

The second weakness is that the cutoff is blended in Hz. Hearing follows ratios, so equal steps in Hz are very unequal steps in pitch. Suppose the curve gives 22000 Hz when clear and 1000 Hz when occluded. Closing a tenth of the gap on the way open takes the cutoff from 1000 to 3100 Hz, more than one and a half octaves at once. On the way down the same tenth goes from 22000 to 19900 Hz, about a seventh of an octave. With the blend held in octaves, a tenth of the gap is about 0.45 octaves both ways: up to roughly 1362 Hz, or down to roughly 16150 Hz.

I could leave the state in Hz and convert inside the blend, but then every frame would take a logarithm of a value that was just raised from one. Holding the current and target cutoff in octaves is simpler: the curve value is converted once on the way in, and the result is converted back once when it is written to cutoffFrequency. The two private fields should then be renamed, since a field called a frequency that holds octaves would mislead the next reader. The setup path, which assigns the target from the curve at zero and copies it to the current value, needs the same conversion, or the first blend would start from a number in the wrong unit.

A logarithm brings one new hazard. A curve that reaches zero would give negative infinity, and the blend would never recover from it. I therefore floor the value at 10 Hz before converting, which is the bottom of the range Unity documents for this filter. A curve value below that is handed to the filter as it stands today, and will now be treated as 10. I leave the top end alone, because large values are harmless to the logarithm.

The third point is how a blend ends. An approach of this kind only creeps toward its target, and the present switch-off test deals with that by allowing a gap under 0.01 in volume and under 1 Hz in cutoff. One hertz at the top of the range is absurdly strict: from 1000 back to 22000 Hz at speed 1 it takes about ten seconds to get there, with the filter running all the while. In octaves I can use 0.01, an eighth of a semitone or so, which at 22000 Hz is about 152 Hz. The same recovery then settles in a little over six seconds. For volume I keep 0.01 as it is.

Instead of testing those margins separately at the switch-off, I let the blend itself return the target once it is within tolerance. The test then becomes plain equality, which is safe here because the returned value is the target itself and not a computed neighbour. This also mends the sign of the present test. It subtracts current from target without taking a magnitude, so if the unoccluded cutoff is lower than the current one, the difference is negative, counts as close enough, and the filter may drop out in the middle of a sweep. With settled values the direction no longer matters. The cost is a last step of under 0.01 in volume, which should not be audible.

For callers, the public surface stays put. AudioEvent multiplies GetOcclusionVolume into its final volume and passes Update a float cast from an array length, so the factor moves in whole steps and the targets jump; smoothing those jumps is precisely this blend's job. The volume it receives will differ slightly from frame to frame, and will now land exactly on the curve's value. The blend speeds and curves in the occlusion data keep their names and units, so no asset has to be touched.

A test should fix the frame length and compare one frame of 0.1 s with five of 0.02 s, expecting the same volume and cutoff within float rounding when neither run has settled. It should check that opening and closing sweeps cover the same ratio for the same elapsed time, that a curve value of zero yields a finite cutoff of about 10 Hz, and that with a factor of zero the filter goes off only when both values have reached their targets. A case with an inverted cutoff curve would pin down the sign problem.

@@ -1,6 +1,7 @@
 /*
  * Turns an occlusion factor into a volume and a low-pass cutoff taken from the data curves. Each
- * Update blends toward those values and switches the filter on only while it is needed.
+ * Update blends toward those values at a pace set by elapsed time, the cutoff in octaves rather
+ * than Hz, and switches the filter on only while it is needed.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 public class AudioEventOcclusion
 {
 	public bool Enabled;
+
+	// Lowest cutoff the low-pass filter accepts. It also keeps the octave conversion finite.
+	private const float MinLowPassFrequency = 10.0f;
+
+	// A blend this close to its target lands on it.
+	private const float LowPassOctaveTolerance = 0.01f;
+	private const float VolumeTolerance = 0.01f;
 		
 
 	public void Initialize(AudioEvent ae, AudioEventDataOcclusion dataocclusion)
@@ -30,6 +38,30 @@
 		return CurrentVolume;
 	}
 
+	// Equal steps in octaves sound like equal steps in pitch, which equal steps in Hz do not.
+	private static float FrequencyToOctaves(float frequency)
+	{
+		return Mathf.Log(Mathf.Max(frequency, MinLowPassFrequency), 2.0f);
+	}
+
+	private static float OctavesToFrequency(float octaves)
+	{
+		return Mathf.Pow(2.0f, octaves);
+	}
+
+	// Closes the same share of the gap over the same time, however many frames that time is
+	// split into. Returns the target itself once the remaining gap is under the tolerance.
+	private static float Blend(float current, float target, float speed, float tolerance)
+	{
+		float fraction = 1.0f - Mathf.Exp(-speed * Time.deltaTime);
+		float blended = Mathf.Lerp(current, target, fraction);
+
+		if(Mathf.Abs(target - blended) < tolerance)
+			return target;
+
+		return blended;
+	}
+
 	public void Update(float occlusionfactor)
 	{
 		if(Enabled != EnabledCopy)
@@ -43,8 +75,8 @@
 			{
 				OcclusionLowPassFilter.enabled = false;
 
-				TargetLowPassFrequency = DataOcclusion.LowPassFreqCurve.Evaluate(0.0f);
-				CurrentLowPassFrequency = TargetLowPassFrequency;
+				TargetLowPassOctaves = FrequencyToOctaves(DataOcclusion.LowPassFreqCurve.Evaluate(0.0f));
+				CurrentLowPassOctaves = TargetLowPassOctaves;
 
 				TargetVolume = DataOcclusion.VolumeDrop.Evaluate(0.0f);
 				CurrentVolume = TargetVolume;
@@ -58,20 +90,20 @@
 		if(!Enabled)
 			return;
 
-		TargetLowPassFrequency = DataOcclusion.LowPassFreqCurve.Evaluate(occlusionfactor);
+		TargetLowPassOctaves = FrequencyToOctaves(DataOcclusion.LowPassFreqCurve.Evaluate(occlusionfactor));
 		TargetVolume = DataOcclusion.VolumeDrop.Evaluate(occlusionfactor);
 
-		// Each frame closes deltaTime times the blend speed of the remaining gap; at 0.02 s and
-		// speed 1, that is 2%.
-		CurrentLowPassFrequency = Mathf.Lerp(CurrentLowPassFrequency, TargetLowPassFrequency, Time.deltaTime * DataOcclusion.LowPassFreqBlendSpeed);
-		CurrentVolume = Mathf.Lerp(CurrentVolume, TargetVolume, Time.deltaTime * DataOcclusion.VolumeBlendSpeed);
+		// After 1 / speed seconds about 37% of the gap is left; at 0.02 s and speed 1, a frame
+		// closes just under 2% of it.
+		CurrentLowPassOctaves = Blend(CurrentLowPassOctaves, TargetLowPassOctaves, DataOcclusion.LowPassFreqBlendSpeed, LowPassOctaveTolerance);
+		CurrentVolume = Blend(CurrentVolume, TargetVolume, DataOcclusion.VolumeBlendSpeed, VolumeTolerance);
 
-		OcclusionLowPassFilter.cutoffFrequency = CurrentLowPassFrequency;
+		OcclusionLowPassFilter.cutoffFrequency = OctavesToFrequency(CurrentLowPassOctaves);
 
 
-		// The filter switches off once there is no occlusion and target minus current is under
-		// 0.01 for volume and under 1 Hz for frequency.
-		if(occlusionfactor <= 0 && TargetVolume - CurrentVolume < 0.01f && TargetLowPassFrequency - CurrentLowPassFrequency < 1.0f)
+		// The filter switches off once there is no occlusion and both blends have landed on their
+		// targets. Blend returns the target itself, so comparing for equality is safe.
+		if(occlusionfactor <= 0 && CurrentVolume == TargetVolume && CurrentLowPassOctaves == TargetLowPassOctaves)
 		{
 			OcclusionLowPassFilter.enabled = false;
 		}
@@ -85,8 +117,8 @@
 	private bool EnabledCopy = true;
 
 	private AudioEventDataOcclusion DataOcclusion;
-	private float CurrentLowPassFrequency;
-	private float TargetLowPassFrequency;
+	private float CurrentLowPassOctaves;
+	private float TargetLowPassOctaves;
 	private float CurrentVolume;
 	private float TargetVolume;
 
